In the section manager dialog, clicks on group links overwrite each other while the test state check is still pending. If a user clicks one group and then another before the device has answered, the second group is opened for both clicks and the first never appears. Each click should open the group that was clicked, including after the user agrees to set the test state or declines. The steps that open a group dialog are also repeated in several places and should exist once. Dialog names, the test state question and offline behaviour must stay as they are.

The dialog remembers what the user clicked in one string field, clickedLink. LinkClicked writes e.Name into it, and OpenDialog, which takes no argument, reads it back to decide which group to open. That is harmless when the two happen in the same call, but with a connection and checkTestState set they do not. LinkClicked then only hands a ReceiveTestStateJobClass to QueueSchedule, and OpenDialog runs later, from OnSuccess.

Between those two moments the field can change. There is a jobQueue and a transmitterIsReady flag, so more than one job can be outstanding, and nothing in LinkClicked refuses a second click while the first answer is on its way. The second click simply replaces the stored name. This is not a rare configuration either: the demo dialog constructs this class with true for checkTestState, so its users get the delayed path whenever a connection exists.

Take a user who clicks the link named "0" and then the link named "2" before the first test state arrives, on a device whose test state is true. Today clickedLink is "2" by the time the first answer reaches OnSuccess, so OpenDialog parses "2" and asks for the sections of groups[2]. The second answer does exactly the same. Group 0 is never requested, and group 2 is requested twice.

With the group attached to the job, the first ReceiveTestStateJobClass carries groups[0] and the second carries groups[2]. Each success reads the Tag of its own CurrentJob, so the first answer asks for the sections of groups[0] and the second for those of groups[2]. The order of the clicks no longer matters to the result, only to the order in which the dialogs appear.

The confirmation path widens the same gap. When the test state is false, the user is asked, and Yes starts a TransmitTestStateJobClass whose success calls OpenDialog. That is one more wait in which another link can be clicked. So the transmit job has to carry the group as well; fixing only the first job would move the mistake one step further along rather than remove it.

I choose the job's Tag because this class already uses it for this purpose: the section branch of OnSuccess and the one in OnError both take their group from CurrentJob.Tag. Doing the same for the two test state jobs makes all the jobs started by a click follow one rule, and it lets clickedLink disappear completely. A field that holds the last click invites the same fault again as soon as someone adds another delayed step.

I consider two other ways and reject them. Disabling the links while a check runs would avoid the overlap, but it takes away the ability to click several groups in a row, which the queue seems meant to allow. Keeping a separate list of pending clicks beside jobQueue would work, but then two lists have to stay in step through errors and cancels. With the Tag, a job that fails or is cancelled takes its group with it, and nothing needs cleaning up.

The link name is best turned into a group at the moment of the click. A small lookup returns allSectionsGroup for "AllSections" and otherwise uses int.Parse on the name to index groups, which is the same mapping OpenDialog performs today. After that only a GroupClass is passed around, so OpenDialog no longer needs two nearly identical halves, one for all sections and one for an indexed group. The constructor comment says that LinkClicked stores the name and OpenDialog parses it, so it has to be reworded, as does the OnSuccess comment that speaks of the clicked group.

Once OpenDialog receives a group, the remaining repetition is easy to see. The sequence of asking DialogManager.Show, creating a GroupDialogClass when that returns false and calling Show on it appears four times: in OnSuccess, in OnError and twice in OpenDialog. I put it in one helper that takes the dialog name and the group. The HasListIndexError condition in OnError stays where it is, and only the opening steps under it are replaced.

The helper takes the name as an argument on purpose, because the names are not uniform. After a receive the name is Name, a dot and the group's Id; without a connection it is Name, ".GroupDialog." and Id.Format(). For a dialog whose Name is "Main", the offline name therefore starts with "Main.GroupDialog." both before and after the change. Unifying the two forms is tempting, but dialog names probably serve as keys elsewhere, for instance for window placement, and that would be a separate decision.

In the question branch I read the group into a local before StandardWindows.ShowMessage is called. The message waits for the user, and I do not want to depend on CurrentJob still being the same job once the answer is given. Yes, No and Cancel keep their meaning: Yes starts the transmit job, No opens the group anyway, and any other result does nothing. Two pending clicks on a device with test state false can still bring up the question twice, as they can today, but each answer now applies to its own click.

The condition in LinkClicked can become a single test: a connection exists and checkTestState is set. Both other combinations call OpenDialog in the present code, so nothing is lost by merging them. OpenDialog still looks at the connection itself when it runs, so if the connection disappears between the click and the test state answer, the group opens directly, as before. The test state jobs keep ProgressSequenceEnum.None, so nothing new shows up on screen while they run.

Clicking the same link twice while an answer is pending remains acceptable. Both jobs carry the same group and both lead to a section receive; the second one finds the dialog name already known if DialogManager.Show returns true for it, so no second dialog is created. I leave that alone, since dropping the second click would be a new rule nobody needs for this problem.

A test should use a device with a connection and checkTestState true, click "0" and then "2" before letting the first job finish, and check that the sections of both groups are requested, in that order. The same sequence should run with test state false and Yes answered, so that the Tag on the transmit job is covered, and once with No. One case with "AllSections" followed by an indexed link checks the lookup, and an offline click checks that the dialog name still contains ".GroupDialog.".

@@ -32,15 +32,14 @@
     private SectionManagerClass sectionManager;
     private TextManagerClass textManager;
     private IList<GroupClass> groups;
-    private string clickedLink;
     private bool checkTestState;
     private GroupClass allSectionsGroup;
     private List<QueueJobStruct> jobQueue = new List<QueueJobStruct>();
     private bool transmitterIsReady = true;
 
     /// <summary>
-    /// Group links are named by their list index ("0", "1", ...), which LinkClicked stores and
-    /// OpenDialog parses back to find the group; the all-sections link is named "AllSections". A
+    /// Group links are named by their list index ("0", "1", ...), which FindGroup parses back to
+    /// find the group when a link is clicked; the all-sections link is named "AllSections". A
     /// label with the loaded file name is added below a divider only when a file name is given.
     /// </summary>
     public SectionManagerDialogClass(string name, DeviceClass device, PathClass loadedFileName, bool checkTestState)
@@ -90,7 +89,8 @@
     /// <summary>
     /// A text receive relabels the group links with the new texts. A section receive creates a
     /// dialog for the group tagged on the job, but only when DialogManager.Show returns false for
-    /// its name. A test state of true opens the clicked group at once; otherwise the user is asked.
+    /// its name. A test state of true opens the group tagged on the job at once; otherwise the user
+    /// is asked.
     /// Yes queues setting the test state and opens the group once that job succeeds, No opens it
     /// anyway, and Cancel does nothing.
     /// </summary>
@@ -102,25 +102,22 @@
         }
       } else if (CurrentJob is ReceiveSectionJobClass) {
         GroupClass group = CurrentJob.Tag as GroupClass;
-        string dialogName = Name + "." + group.Id;
-        if (!DialogManager.Show(dialogName)) {
-          GroupDialogClass dialog = new GroupDialogClass(dialogName, this.Device, group, false);
-          dialog.Show();
-        }
+        ShowGroupDialog(Name + "." + group.Id, group);
       } else if (CurrentJob is ReceiveTestStateJobClass) {
         ReceiveTestStateJobClass job = CurrentJob as ReceiveTestStateJobClass;
+        GroupClass group = job.Tag as GroupClass;
         if (job.TestState) {
-          OpenDialog();
+          OpenDialog(group);
         } else {
           MessageResultEnum result = StandardWindows.ShowMessage(MessageIconEnum.Warning, Texts.TestState, Texts.SetTestState, MessageButtonsEnum.YesNoCancel);
           if (result == MessageResultEnum.Yes) {
-            QueueSchedule(new TransmitTestStateJobClass(device, true), ProgressSequenceEnum.None);
+            ScheduleTransmitTestStateJob(group);
           } else if (result == MessageResultEnum.No) {
-            OpenDialog();
+            OpenDialog(group);
           }
         }
       } else if (CurrentJob is TransmitTestStateJobClass) {
-        OpenDialog();
+        OpenDialog(CurrentJob.Tag as GroupClass);
       }
       BaseDialog.PageBox[0].SetEnabled("LanguageComboBox", true);
     }
@@ -150,44 +147,43 @@
         ReceiveSectionJobClass job = CurrentJob as ReceiveSectionJobClass;
         if (job.HasListIndexError) {
           GroupClass group = CurrentJob.Tag as GroupClass;
-          string dialogName = Name + "." + group.Id;
-          if (!DialogManager.Show(dialogName)) {
-            GroupDialogClass dialog = new GroupDialogClass(dialogName, this.Device, group, false);
-            dialog.Show();
-          }
+          ShowGroupDialog(Name + "." + group.Id, group);
         }
       }
       BaseDialog.PageBox[0].SetEnabled("LanguageComboBox", true);
     }
 
     /// <summary>
-    /// Maps the stored link name to a group: "AllSections" means the group of all sections, and any
-    /// other name is parsed as an index into groups. With a connection the sections are received
-    /// first and the dialog opens in OnSuccess. Without one, a dialog named with ".GroupDialog."
-    /// and the group id is created only when DialogManager.Show returns false.
-    /// </summary>
-    private void OpenDialog() {
-      if (clickedLink == "AllSections") {
-        if (this.Device.Connection != null) {
-          ScheduleReceiveSectionJob(allSectionsGroup);
-        } else {
-          string dialogName = Name + ".GroupDialog." + allSectionsGroup.Id.Format();
-          if (!DialogManager.Show(dialogName)) {
-            GroupDialogClass dialog = new GroupDialogClass(dialogName, this.Device, allSectionsGroup, false);
-            dialog.Show();
-          }
-        }
-      } else {
-        int index = int.Parse(clickedLink);
-        if (this.Device.Connection != null) {
-          ScheduleReceiveSectionJob(groups[index]);
-        } else {
-          string dialogName = Name + ".GroupDialog." + groups[index].Id.Format();
-          if (!DialogManager.Show(dialogName)) {
-            GroupDialogClass dialog = new GroupDialogClass(dialogName, this.Device, groups[index], false);
-            dialog.Show();
-          }
-        }
+    /// Maps a link name to a group: "AllSections" means the group of all sections, and any other
+    /// name is parsed as an index into groups.
+    /// </summary>
+    private GroupClass FindGroup(string linkName) {
+      if (linkName == "AllSections") {
+        return allSectionsGroup;
+      }
+      return groups[int.Parse(linkName)];
+    }
+
+    /// <summary>
+    /// With a connection the sections of the group are received first and its dialog opens when that
+    /// job ends. Without one, the dialog opens here, under a name made with ".GroupDialog." and the
+    /// group id.
+    /// </summary>
+    private void OpenDialog(GroupClass group) {
+      if (this.Device.Connection != null) {
+        ScheduleReceiveSectionJob(group);
+      } else {
+        ShowGroupDialog(Name + ".GroupDialog." + group.Id.Format(), group);
+      }
+    }
+
+    /// <summary>
+    /// A new dialog is created only when DialogManager.Show returns false for the name.
+    /// </summary>
+    private void ShowGroupDialog(string dialogName, GroupClass group) {
+      if (!DialogManager.Show(dialogName)) {
+        GroupDialogClass dialog = new GroupDialogClass(dialogName, this.Device, group, false);
+        dialog.Show();
       }
     }
 
@@ -217,16 +213,31 @@
     /// check it; otherwise the group opens directly.
     /// </summary>
     private void LinkClicked(object sender, Forms.PageEventArgs e) {
-      clickedLink = e.Name;
-      if (this.Device.Connection != null) {
-        if (checkTestState) {
-          QueueSchedule(new ReceiveTestStateJobClass(device), ProgressSequenceEnum.None);
-        } else {
-          OpenDialog();
-        }
-      } else {
-        OpenDialog();
-      }
+      GroupClass group = FindGroup(e.Name);
+      if (this.Device.Connection != null && checkTestState) {
+        ScheduleReceiveTestStateJob(group);
+      } else {
+        OpenDialog(group);
+      }
+    }
+
+    /// <summary>
+    /// The group is stored as the job's Tag, so that the answer opens the group of this click even
+    /// when other links are clicked before it arrives.
+    /// </summary>
+    private void ScheduleReceiveTestStateJob(GroupClass group) {
+      Jobs.JobClass job = new ReceiveTestStateJobClass(device);
+      job.Tag = group;
+      QueueSchedule(job, ProgressSequenceEnum.None);
+    }
+
+    /// <summary>
+    /// Sets the test state to true. The job's Tag is the group to open once that has succeeded.
+    /// </summary>
+    private void ScheduleTransmitTestStateJob(GroupClass group) {
+      Jobs.JobClass job = new TransmitTestStateJobClass(device, true);
+      job.Tag = group;
+      QueueSchedule(job, ProgressSequenceEnum.None);
     }
 
     /// <summary>
